When the tutorial corrective runs after boot and moves a player forward several main tutorial steps at once, analytics only receive a finish event for the starting step and a start event for the final step. Every step jumped over gets no events at all, so tutorial funnels show players vanishing from intermediate steps and then reappearing later. Each step the player is moved through should be reported as finished and started in order, with the tutorial finish still sent when the reward step is reached. A one-step move should report exactly what it reports today.

Today checkTutorialState works out a bound from the managers the starter empire owns. It is UNLOCK_SHOP's index with a bakery manager and END's index with a factory manager, and otherwise it is 0. It then walks state.User.MainTutorialStep forward with TutorialHelper.NextTutorialStep until the step index is past that bound, or until it lands on CLAIM_TUTORIAL_REWARD. Only the starting step, previousStep, and the final step, state.User.MainTutorialStep, survive that loop. The stats block that follows can only talk about those two.

The comment on the stats block already admits the gap: "skipped intermediate steps get no events." That is the cause. Nothing records the steps the loop passes through, so the code that sends stats has nothing to report for them. The steps in between are decided one at a time inside the loop and are then thrown away.

What I want is for the loop to keep an ordered record of every step it visits. The record starts with the step the user was on and gains one entry each time NextTutorialStep is applied. I will keep it in a List<MainTutorialStep> that starts with previousStep, and append state.User.MainTutorialStep right after each advance. System.Collections.Generic is already imported, so nothing new is needed for that.

The stats then become a walk over consecutive pairs in that list. For each pair I send a TutorialStepFinish for the step being left. If the step being entered is CLAIM_TUTORIAL_REWARD, I send the TutorialFinish. Then I send a TutorialStepStart for the step being entered. This keeps the same relative order the current code uses for its single pair: step finish, then tutorial finish if the reward was reached, then step start. The only difference is that it is now applied to every hop. The message types and their fields stay exactly as they are now: Time from TimeUtil.GetMsTime(), the step's ToString() as TutorialStepName, the enum cast to int as TutorialStepNum, and TutorialType.MAIN_EMPIRE_TUTORIAL. The server contract does not change. It just receives more of the events it already understands.

Another approach the code suggests is to leave the loop alone and, after it, rebuild the intermediate steps by calling NextTutorialStep again from previousStep until the final step is reached. I prefer recording the steps inside the loop. It reports exactly the sequence the loop actually took, including the early break on CLAIM_TUTORIAL_REWARD. It does not call TutorialHelper a second time and then rely on both walks agreeing. It also saves me from writing a second termination condition.

The three object initialisers currently sit inline in the if block. With a per-hop loop they would be repeated inside that loop, so I am moving each one into a small private static helper: one for a step finish, one for a step start, and one for the tutorial finish. The step helpers take only the step they report, and the tutorial finish helper takes nothing. A fourth private helper takes the visited list and sends the pairs in order. These helpers are private and only serve this corrective. No other code calls anything new, and checkTutorialState keeps its public signature. The tutorial tests call it directly, and GameStateUpdater reaches it through loadBootData.

The gate stays as it is: stats are only sent when tutStep > oldTutStep. If the loop never runs, the list holds only the starting step, there are no pairs, and nothing would be sent anyway. The gate still guards against any odd case where the index did not move forward, and it keeps the intent clear to a reader.

Example one. Neither manager is owned, so the bound is 0, and the user is on the step whose index is 0; call it S0. The loop runs once and moves to S1, which is probably the next index. The list is [S0, S1], which gives one pair. The current code sends finish(S0) and then start(S1), and the new code sends the same two events. If S1 were the reward step, both versions would send finish(S0), the tutorial finish, and then start(S1). So a single hop is unchanged.

Example two. A bakery manager is owned, so the bound is UNLOCK_SHOP's index; call it b. The user sits on the step at index b−1. Assuming each NextTutorialStep raises the index by one, which is probably how TutorialHelper numbers the steps, the loop moves the user to the step at b. That index is not past the bound, so the loop moves again to b+1 and stops. The current code sends finish(step b−1) and start(step b+1). The step at UNLOCK_SHOP's index gets nothing. With the new code the list is [step b−1, UNLOCK_SHOP, step b+1]. That sends finish(step b−1), start(UNLOCK_SHOP), finish(UNLOCK_SHOP), start(step b+1), so the skipped step now has both of its events.

The break on CLAIM_TUTORIAL_REWARD needs some care. The loop appends the reward step before it checks for the break, so the reward step is always the last entry in the list when the break fires. The tutorial finish therefore goes out once, on the final pair, right before start(CLAIM_TUTORIAL_REWARD). That matches what happens today when the final step is the reward. The reward step cannot appear earlier in the list, because the loop would have stopped there, so the tutorial finish cannot be sent twice.

The comments have to follow the new behaviour. At the top of the file, the summary says the method "sends stats when the step moves". It should say that every step passed through is reported. The summary on checkTutorialState should mention the per-step reporting too. The comment above the stats block currently says skipped steps get no events, which would become false, so I am rewriting it to describe the per-transition events and their order. The loop's existing comments about advancing one step at a time, and about the exit that also ends the loop when the bound lies beyond the reward step, stay accurate.

Nothing else in the file changes. loadBootData still captures and restores the tutorial progress and then calls checkTutorialState. The bound calculation, the Debug.Log line, and how far the step is moved are untouched. Only the number of stats sent for a multi-step jump grows.

A test should pin down four things, provided NetworkConnection's outgoing stats can be captured in the tutorial tests, which still has to be checked. A one-step correction should produce exactly one finish and one start with the same names and numbers as now. A multi-step correction should produce alternating finish/start events that cover every intermediate step in order. A correction that ends on CLAIM_TUTORIAL_REWARD should produce exactly one TutorialFinish, placed just before the final step start. A user already past the bound should produce no stats at all.

@@ -4,7 +4,8 @@
  * refreshing a few fields on them. For loading, it builds new User and BusinessEmpire objects from
  * received data. loadBootData also carries the old main tutorial step and auxiliary tutorial
  * completion across the replacement, then calls checkTutorialState. That method advances the main
- * step to match managers already owned and sends stats when the step moves.
+ * step to match managers already owned and, when the step moves, sends stats for every step it
+ * passes through.
  */
 using GalneZa.Pebble.Client.Data;
 using GalneZa.Pebble.Client.Tutorial;
@@ -92,7 +93,8 @@
         /// Moves the main step forward until its index is past a bound set by owned managers:
         /// UNLOCK_SHOP's index with a bakery manager, or END's index with a factory manager, which
         /// wins if both are owned. With neither manager the bound is 0, so a step whose index is 0
-        /// is still advanced once.
+        /// is still advanced once. Every step passed through is reported in order, so a jump over
+        /// several steps sends a finish and a start for each intermediate step as well.
         /// </summary>
         public static void checkTutorialState(GameState state)
         {
@@ -116,12 +118,17 @@
             MainTutorialStep previousStep = state.User.MainTutorialStep;
             int oldTutStep = TutorialHelper.GetTutorialStepIndex( state.User.MainTutorialStep );
             int tutStep = oldTutStep;
+            // Every step the loop passes through is recorded, starting with the current one, so
+            // that each transition can be reported below.
+            List<MainTutorialStep> visitedSteps = new List<MainTutorialStep>();
+            visitedSteps.Add( previousStep );
             // Advances one step at a time and rereads the index each pass; for example, with the
             // bound at UNLOCK_SHOP's index, an earlier step keeps moving until its index is
             // greater than that bound.
             while( tutStep <= mustBeAfterThisStep )
             {
                 state.User.MainTutorialStep = TutorialHelper.NextTutorialStep( state.User.MainTutorialStep );
+                visitedSteps.Add( state.User.MainTutorialStep );
                 tutStep = TutorialHelper.GetTutorialStepIndex( state.User.MainTutorialStep );
                 // This exit also ends the loop when the bound lies beyond the reward step.
                 if( state.User.MainTutorialStep == MainTutorialStep.CLAIM_TUTORIAL_REWARD )
@@ -131,36 +138,68 @@
                 }
             }
 
-			// Stats are sent only when the step actually moved forward. They are a finish for the
-			// starting step, a tutorial finish if the reward step was reached, and a start for the
-			// new step; skipped intermediate steps get no events.
+			// Stats are sent only when the step actually moved forward. Each transition the loop
+			// made is reported in order as a finish for the step left and a start for the step
+			// entered, with a tutorial finish between them when the reward step is entered, so
+			// skipped intermediate steps get their own events.
 			if( tutStep > oldTutStep )
 			{
-				NetworkConnection.SendStat<TutorialStepFinish>( new TutorialStepFinish()
-				{
-					Time = TimeUtil.GetMsTime(),
-					TutorialStepName = previousStep.ToString(),
-					TutorialStepNum = (int)previousStep,
-					TutorialType = TutorialType.MAIN_EMPIRE_TUTORIAL
-				} );
-
-				if( state.User.MainTutorialStep == MainTutorialStep.CLAIM_TUTORIAL_REWARD )
-				{
-					NetworkConnection.SendStat<TutorialFinish>( new TutorialFinish()
-					{
-						Time = TimeUtil.GetMsTime(),
-						TutorialType = TutorialType.MAIN_EMPIRE_TUTORIAL
-					} );
-				}
-
-				NetworkConnection.SendStat<TutorialStepStart>( new TutorialStepStart()
-				{
-					Time = TimeUtil.GetMsTime(),
-					TutorialStepName = state.User.MainTutorialStep.ToString(),
-					TutorialStepNum = (int)state.User.MainTutorialStep,
-					TutorialType = TutorialType.MAIN_EMPIRE_TUTORIAL
-				} );
+				sendTutorialTransitionStats( visitedSteps );
 			}
+        }
+
+        /// <summary>
+        /// Reports each consecutive pair in the given steps as one transition: a step finish for
+        /// the first, a tutorial finish if the second is the reward step, then a step start for
+        /// the second. A list with fewer than two steps sends nothing.
+        /// </summary>
+        private static void sendTutorialTransitionStats(List<MainTutorialStep> steps)
+        {
+            for( int i = 1; i < steps.Count; i++ )
+            {
+                MainTutorialStep fromStep = steps[i - 1];
+                MainTutorialStep toStep = steps[i];
+
+                sendTutorialStepFinish( fromStep );
+
+                if( toStep == MainTutorialStep.CLAIM_TUTORIAL_REWARD )
+                {
+                    sendTutorialFinish();
+                }
+
+                sendTutorialStepStart( toStep );
+            }
+        }
+
+        private static void sendTutorialStepFinish(MainTutorialStep step)
+        {
+            NetworkConnection.SendStat<TutorialStepFinish>( new TutorialStepFinish()
+            {
+                Time = TimeUtil.GetMsTime(),
+                TutorialStepName = step.ToString(),
+                TutorialStepNum = (int)step,
+                TutorialType = TutorialType.MAIN_EMPIRE_TUTORIAL
+            } );
+        }
+
+        private static void sendTutorialStepStart(MainTutorialStep step)
+        {
+            NetworkConnection.SendStat<TutorialStepStart>( new TutorialStepStart()
+            {
+                Time = TimeUtil.GetMsTime(),
+                TutorialStepName = step.ToString(),
+                TutorialStepNum = (int)step,
+                TutorialType = TutorialType.MAIN_EMPIRE_TUTORIAL
+            } );
+        }
+
+        private static void sendTutorialFinish()
+        {
+            NetworkConnection.SendStat<TutorialFinish>( new TutorialFinish()
+            {
+                Time = TimeUtil.GetMsTime(),
+                TutorialType = TutorialType.MAIN_EMPIRE_TUTORIAL
+            } );
         }
 
         /// <summary>
